Some tuples in a font's gvar table carry an explicit start and end for each axis, and we weight them wrongly in two cases: when the peak lies outside its own start and end, and when the range runs from negative to positive around a non-zero peak. The variation format says such an axis places no constraint on the tuple, but today it still scales or suppresses the deltas, so glyph outlines come out wrong. Those axes should have no influence, and the list of distinct peaks should agree, omitting tuples left with no constraining axis. Everything else must evaluate as before.

Each tuple in gvar has a peak per axis and, when bit 0x4000 of its index word is set, an explicit start and end per axis as well. ComputeDeltas reads all three and passes them to Scalar, which multiplies one factor per axis. The only axis Scalar treats as irrelevant is one whose peak is zero. For every other axis it takes start and end at face value as lo and hi, whatever their relation to the peak.

That is where the fault lies. The variation format names two shapes of explicit region that are not tents on that axis at all. In one, the values are out of order, with start above the peak or the peak above end. In the other, start is negative and end is positive while the peak is not zero. In both cases the axis is to be left out, which means a factor of 1 at every coordinate. The present code knows neither rule.

The straddling case is the easier one to miss, because the numbers it produces look reasonable. Take peak 0.5, start -1 and end 1. At coordinate 0 the coordinate is below the peak, so the factor is (0 + 1) / (0.5 + 1), about 0.667. At coordinate 1 it is (1 - 1) / (1 - 0.5), which is 0. A stored delta of 30 then moves a point by 20 in the first position and not at all in the second, if no other axis takes part. With the axis ignored, both positions get the full 30.

The disordered case is plainly incoherent. With peak 0.25, start 0.5 and end 1, coordinate 0.25 matches the peak and gives 1, coordinate 0.4 lies outside the region and gives 0, and coordinate 0.75 gives (1 - 0.75) / (1 - 0.25), about 0.333. The weight drops to nothing and comes back as the axis moves. Under the wanted rule all three give 1.

The smallest remedy is two extra conditions inside Scalar. I decide against stopping there, because Peaks walks the same headers and reports the stored peak without looking at the region: for bit 0x4000 it just steps over 4 * _axisCount bytes. It would go on naming a position on an axis that no longer affects the tuple. The decomposer returns the result of Peaks directly, so the two answers ought to agree on which axes matter.

So I settle the question where the header is read. Both walks already carry the same decoding of embedded and shared peaks, including the same InvalidDataException for a missing shared one. I move that into ReadTupleHeader, which also reads the region and sets the peak to 0 on any axis the region leaves unconstrained. Zero is already the value Scalar takes to mean that an axis is ignored, so no new marker has to travel to it, and Peaks gets the effective peak from the same place.

The values stay raw integers until they are weighed. Peaks needs them raw, since it builds its comparison key from them, and the ordering and sign tests are exact on integers. Scalar then divides peak, start and end by 16384.0 itself, the same division ComputeDeltas does today, so an ordinary tuple arrives at the same doubles and the test for a coordinate equal to the peak behaves as it does now.

Shared peaks need some care. A shared tuple can be used by many glyph tuples, and only some of them may have a region that switches an axis off. ReadTupleHeader therefore copies the shared values into a fresh array before clearing anything. Writing into _sharedTuples would let one odd tuple change the meaning of every later one that points to the same index, and the result would depend on the order in which glyphs are evaluated.

The tests for an ignored axis are strict. A region with start equal to the peak, or end equal to it, is still ordered and keeps its one-sided slope. Start 0 with end 1 and peak 0.5 does not straddle zero, because start is not below it, so that common intermediate region is evaluated as today. Tuples without bit 0x4000 never reach the check, and their region is still derived from the peak and zero.

With the regions ordered, I can also tidy the two slopes at the end of Scalar. Each has a branch for a peak sitting on the region edge, with a comment about avoiding a division by zero. A coordinate outside the region has already produced 0 by then, and one equal to the peak has been passed over. In the rising slope the coordinate is at least lo and below the peak, so the divisor is positive, and the falling slope mirrors that. The branches suggest a case that cannot arise for a real coordinate, so I drop them and say why.

Peaks raises one more question: what to report when clearing leaves nothing. A single-axis tuple with peak 0.5 and region -1 to 1 now has an effective peak of 0 and applies everywhere. Reporting an all-zero peak would hand the decomposer a second entry for the default position, which it probably does not expect. I leave such a tuple out of the list, but only when an axis was actually cleared. A peak stored as all zeros is still reported as before.

For a two-axis tuple with stored peak (0.5, 1) and a first-axis region of -1 to 1, the list holds (0.5, 1) today and will hold (0, 1). If another tuple already has (0, 1), the two collapse into one entry, because the key is built after clearing. That is a visible difference for whoever consumes the list, and it is the intended one. Peaks also now reads the start and end values it used to skip, so a font cut off inside the last region can fail there, where today the walk may just get past it.

The constructor and the signatures of ComputeDeltas and Peaks stay as they are. VariableFont still builds the reader from the axis and glyph counts, and the decomposer still gets an IReadOnlyList of double arrays. Scalar does take integer arrays now, but it is private and ComputeDeltas calls it with exactly what ReadTupleHeader produces. Whether the decomposer does anything further with axes that come back as 0 still has to be checked, although zero components are normal for any tuple that varies along only some axes.

A test should build a small gvar with one glyph and check the deltas at several coordinates for both odd shapes, expecting the full stored value each time. It should also pin an ordinary intermediate region, say start 0.25, peak 0.5 and end 1, which gives 0.5 at coordinate 0.375 both today and afterwards. Two tuples using the same shared peak, only the first with a straddling region, would guard the copy. For Peaks, one partly cleared and one wholly cleared tuple cover the new outcomes, next to a stored all-zero peak that must still appear.

@@ -4,8 +4,9 @@
  * per-glyph offset array once. ComputeDeltas then walks one glyph's tuple headers, weights each
  * tuple by Scalar against the normalized coordinates, unpacks point numbers and deltas with
  * ReadPointNumbers and ReadPackedDeltas, and sums them through AccumulateTuple. Peaks walks the
- * same headers for every glyph but only collects the distinct peak tuples. All multi-byte reads
- * are big-endian through U16 and U32.
+ * same headers for every glyph but only collects the distinct peak tuples. Both read a header
+ * through ReadTupleHeader, which clears the peak on axes that the tuple's region leaves
+ * unconstrained. All multi-byte reads are big-endian through U16 and U32.
  */
 using System.Buffers.Binary;
 
@@ -107,39 +108,9 @@
             for (int t = 0; t < tupleCount; t++)
             {
                 ushort dataSize = U16(tupleHdr);
-                ushort tupleIndex = U16(tupleHdr + 2);
-                tupleHdr += 4;
-                var peakV = new double[_axisCount];
-                // Bit 0x8000 means an embedded peak follows in the header; otherwise the low 12
-                // bits index the shared tuples.
-                if ((tupleIndex & 0x8000) != 0)
-                {
-                    for (int i = 0; i < _axisCount; i++)
-                    { peakV[i] = (short)U16(tupleHdr) / 16384.0; tupleHdr += 2; }
-                }
-                else
-                {
-                    int idx = (tupleIndex & 0x0FFF) * _axisCount;
-                    if (idx + _axisCount > _sharedTuples.Length)
-                    {
-                        throw new InvalidDataException(
-                            "gvar: ein Tupel verweist auf eine fehlende gemeinsame Spitze.");
-                    }
-                    for (int i = 0; i < _axisCount; i++)
-                    { peakV[i] = _sharedTuples[idx + i] / 16384.0; }
-                }
-                double[] start = null!, end = null!;
-                // Bit 0x4000 adds explicit start and end tuples, which follow the peak in the
-                // header; without it Scalar derives the region from the peak.
-                if ((tupleIndex & 0x4000) != 0)
-                {
-                    start = new double[_axisCount]; end = new double[_axisCount];
-                    for (int i = 0; i < _axisCount; i++)
-                    { start[i] = (short)U16(tupleHdr) / 16384.0; tupleHdr += 2; }
-                    for (int i = 0; i < _axisCount; i++)
-                    { end[i] = (short)U16(tupleHdr) / 16384.0; tupleHdr += 2; }
-                }
-                double sc = Scalar(coords, peakV, start, end);
+                ushort tupleIndex = ReadTupleHeader(ref tupleHdr, out int[] peak,
+                    out int[] start, out int[] end, out _);
+                double sc = Scalar(coords, peak, start, end);
                 // The next tuple's data position is fixed before anything is read, so skipping a
                 // tuple whose scalar is zero still keeps gp aligned with the serialized data.
                 int nextData = gp + dataSize;
@@ -163,6 +134,73 @@
             return (dx, dy);
         }
 
+        /// <summary>
+        /// Reads the tuple header at tupleHdr, moves tupleHdr past it and returns the tuple index
+        /// with its flags. All values are raw F2Dot14; start and end are null when the header has
+        /// no explicit region. An axis that the explicit region leaves unconstrained gets a peak
+        /// of 0, and axisIgnored tells whether that happened to any axis.
+        /// </summary>
+        private ushort ReadTupleHeader(ref int tupleHdr, out int[] peak, out int[] start,
+            out int[] end, out bool axisIgnored)
+        {
+            ushort tupleIndex = U16(tupleHdr + 2);
+            tupleHdr += 4;
+            // Bit 0x8000 means an embedded peak follows in the header; otherwise the low 12
+            // bits index the shared tuples.
+            if ((tupleIndex & 0x8000) != 0)
+            {
+                peak = ReadTuple(ref tupleHdr);
+            }
+            else
+            {
+                int idx = (tupleIndex & 0x0FFF) * _axisCount;
+                if (idx + _axisCount > _sharedTuples.Length)
+                {
+                    throw new InvalidDataException(
+                        "gvar: ein Tupel verweist auf eine fehlende gemeinsame Spitze.");
+                }
+                // Copied, because clearing an axis below must not reach other tuples that use
+                // the same shared peak.
+                peak = new int[_axisCount];
+                Array.Copy(_sharedTuples, idx, peak, 0, _axisCount);
+            }
+
+            start = null!;
+            end = null!;
+            axisIgnored = false;
+            // Bit 0x4000 adds explicit start and end tuples, which follow the peak in the
+            // header; without it Scalar derives the region from the peak.
+            if ((tupleIndex & 0x4000) != 0)
+            {
+                start = ReadTuple(ref tupleHdr);
+                end = ReadTuple(ref tupleHdr);
+                for (int i = 0; i < _axisCount; i++)
+                {
+                    // The format ignores an axis whose peak lies outside its own region, and one
+                    // whose region runs from negative to positive around a non-zero peak.
+                    bool disordered = start[i] > peak[i] || peak[i] > end[i];
+                    bool straddlesZero = start[i] < 0 && end[i] > 0;
+                    if (peak[i] != 0 && (disordered || straddlesZero))
+                    {
+                        peak[i] = 0;
+                        axisIgnored = true;
+                    }
+                }
+            }
+            return tupleIndex;
+        }
+
+        // Liest einen rohen F2Dot14-Wert je Achse.
+        private int[] ReadTuple(ref int at)
+        {
+            var tuple = new int[_axisCount];
+            for (int i = 0; i < _axisCount; i++)
+            {
+                tuple[i] = (short)U16(at); at += 2;
+            }
+            return tuple;
+        }
+
         // Addiert die gewichteten Abweichungen eines Tupels; fehlen Punkte,
         // werden sie zuvor interpoliert.
         private static void AccumulateTuple(MutableGlyph glyph, bool allPoints, int[] points,
@@ -212,20 +250,22 @@
         /// axis whose coordinate equals the peak contributes 1. Without explicit start and end, the
         /// region runs from 0 to the peak. For peak 0.5 and coordinate 0.25 the factor is (0.25 -
         /// 0) / (0.5 - 0) = 0.5, while coordinate -0.1 lies outside and makes the whole scalar 0.
+        /// Peak, start and end are raw F2Dot14 values from ReadTupleHeader, so on every axis with
+        /// a non-zero peak the region is ordered around that peak.
         /// </summary>
-        private static double Scalar(double[] coords, double[] peak, double[] start, double[] end)
+        private static double Scalar(double[] coords, int[] peak, int[] start, int[] end)
         {
             double scalar = 1.0;
             for (int i = 0; i < peak.Length; i++)
             {
-                double p = peak[i];
+                double p = peak[i] / 16384.0;
                 if (p == 0)
                 {
                     continue;
                 }
                 double a = coords[i];
-                double lo = start is not null ? start[i] : Math.Min(p, 0);
-                double hi = end is not null ? end[i] : Math.Max(p, 0);
+                double lo = start is not null ? start[i] / 16384.0 : Math.Min(p, 0);
+                double hi = end is not null ? end[i] / 16384.0 : Math.Max(p, 0);
                 if (a == p)
                 {
                     continue;
@@ -236,12 +276,12 @@
                 }
                 if (a < p)
                 {
-                    // A peak that sits on its region edge gives 0 instead of dividing by zero.
-                    scalar *= p == lo ? 0 : (a - lo) / (p - lo);
+                    // Here lo <= a < p, and below p < a <= hi, so neither divisor can be zero.
+                    scalar *= (a - lo) / (p - lo);
                 }
                 else
                 {
-                    scalar *= p == hi ? 0 : (hi - a) / (hi - p);
+                    scalar *= (hi - a) / (hi - p);
                 }
             }
             return scalar;
@@ -340,29 +380,13 @@
                 int tupleHdr = pos + 4;
                 for (int t = 0; t < tupleCount; t++)
                 {
-                    ushort tupleIndex = U16(tupleHdr + 2);
-                    tupleHdr += 4;
-                    var peak = new int[_axisCount];
-                    if ((tupleIndex & 0x8000) != 0)
-                    {
-                        for (int i = 0; i < _axisCount; i++)
-                        { peak[i] = (short)U16(tupleHdr); tupleHdr += 2; }
-                    }
-                    else
-                    {
-                        int idx = (tupleIndex & 0x0FFF) * _axisCount;
-                        if (idx + _axisCount > _sharedTuples.Length)
-                        {
-                            throw new InvalidDataException(
-                                "gvar: ein Tupel verweist auf eine fehlende gemeinsame Spitze.");
-                        }
-                        Array.Copy(_sharedTuples, idx, peak, 0, _axisCount);
-                    }
-                    // Intermediate start and end tuples take 2 bytes per axis each, so 4 bytes per
-                    // axis are skipped in all.
-                    if ((tupleIndex & 0x4000) != 0)
-                    {
-                        tupleHdr += 4 * _axisCount;
+                    ReadTupleHeader(ref tupleHdr, out int[] peak, out _, out _,
+                        out bool axisIgnored);
+                    // A tuple that lost its last constraining axis applies everywhere and has no
+                    // peak to report; a peak stored as all zeros is still listed.
+                    if (axisIgnored && Array.TrueForAll(peak, v => v == 0))
+                    {
+                        continue;
                     }
                     string key = string.Join(',', peak);
                     if (seen.Add(key))
